The scrolling body layout only protects its flexible content vertically. When the window is made narrow, the horizontal scroll minimum stays at zero, so the tab control and the grids inside it are squeezed until their columns drop below the minimum widths the grid has worked out for its headers and bit patterns, and text is cut off. An opt-in setting on the layout should make the panel scroll sideways instead, once it becomes narrower than the flexible content needs. The floor should come from the same tab, tab page and table recursion used for height. With the setting off, behaviour stays as it is today.

Today OnLayout in ScrollableBodyLayout adds up a vertical requirement: the panel padding, the recursive minimum content height of FlexibleContent and its margin, and the current height of every other row. It then assigns new Size(0, required) to AutoScrollMinSize. The width half of that size is always zero. Whatever the grids need sideways, the panel never scrolls horizontally, and its children are laid out at whatever width the window allows.

That matters because ReadableGrid does real work to give each column a sensible MinimumWidth. It uses at least 50 logical pixels scaled by DPI, the measured header text plus padding and a sort allowance, and for a column named bits the width of two groups of eight digits. Those minimums still hold inside the grid. But once the grid itself is narrower than their sum, the grid's own horizontal scroll bar takes over. In a short window that scroll bar uses the room MinimumContentHeight reserves for it alongside the three rows. The root layout already has the tools to offer a floor, so a horizontal one is the natural next step.

I want it opt-in. MainForm currently only assigns FlexibleContent = tabs. Switching horizontal scrolling on for everyone would change how the main window behaves when narrowed, and that is a visible difference a caller should choose. So the layout gets a boolean setting, KeepMinimumWidth, that is off by default. It is backed by a field so the setter can return early when the value does not change, and can otherwise call PerformLayout, so turning it on or off takes effect without waiting for some unrelated layout. With it off, the width part of AutoScrollMinSize is computed as zero, exactly what is assigned now.

For the width itself I mirror the existing height code rather than inventing a different model. In OnLayout, when the option is on, I take GetColumn(FlexibleContent) and GetColumnWidths(). If the column is in range, the requirement is Padding.Horizontal, plus MinimumContentWidth of the child, plus its Margin.Horizontal, plus the current width of every other column. If the column is out of range the width stays zero, just as an out-of-range row makes the method return today. Like the height path, this ignores column spans. The root body is probably a single column, and keeping the two axes symmetrical makes them easier to reason about together.

The new MinimumContentWidth follows the branches of MinimumContentHeight one for one, and returns at least MinimumSize.Width in every branch. For a DataGridView it sums MinimumWidth over the visible columns, adds RowHeadersWidth when row headers are visible, and adds SystemInformation.VerticalScrollBarWidth, since a grid with more rows than fit will show a vertical bar that takes space from the columns. For a TabControl it takes the widest page and adds tabs.Width minus DisplayRectangle.Width, clamped at zero, the same way the height branch accounts for the tab strip. For a TableLayoutPanel, percent columns take the widest child's recursive minimum plus its horizontal margin. Other columns count at their current width from GetColumnWidths, and the table's horizontal padding is added. For a TabPage it is the widest child plus margin plus page padding. Any other control falls back to its MinimumSize.Width.

I considered using the grid's current column widths, or GetPreferredWidth, instead of MinimumWidth. Current widths would feed back into themselves. Once the panel scrolls, a wider layout widens fill columns, and the floor would creep upward on every pass. MinimumWidth is stable because ReadableGrid derives it from fonts and DPI, not from the space it was given. That makes it the right quantity to protect, and it matches how the height side uses RowTemplate.Height rather than the current grid height.

Here is an example with assumed values. A grid has two visible columns with minimum widths 75 and 90, row headers 41 wide, and a scroll bar width of 17, which gives 223. The grid sits in a tab page with horizontal padding 6 and a grid margin of 6, so the page needs 235. Suppose the tab control's width exceeds its display rectangle by 8; the tabs then need 243. The root has horizontal padding 10, the tab control has margin 6, and there is a single column. With the option on, AutoScrollMinSize becomes 259 wide, and a root narrower than 259 scrolls sideways. Under the present lines the same setup always gets width 0, and the grid is simply squeezed.

The vertical path keeps its numbers. The comment example of padding 10, other rows 40 and 30, and a grid minimum of 120 with margin 6 still gives 206. With the option off, the assigned size is (0, 206) as now.

The early-exit check has to change, because it currently returns when only the height matches. If it compared height alone, a width change with an unchanged height would never be applied. It now returns only when both AutoScrollMinSize.Height equals the height requirement and AutoScrollMinSize.Width equals the width requirement. The updatingMinimum guard still wraps the assignment, so the nested layout the assignment triggers returns early. On the next ordinary layout the stored size matches, so no extra pass is started.

There is one subtle difference when the option is off. The present code resets the width to zero whenever it reassigns because the height changed, but leaves it alone when the height is unchanged. The new check treats a nonzero width as a mismatch and resets it to zero even when the height is unchanged. Nothing in the program appears to set that width from outside, so in practice the off path gives the same result, but I want to note it.

The file's header comment says ScrollableBodyLayout sets a vertical scroll minimum and that MinimumContentHeight derives the floor. I extend it to mention the optional horizontal minimum and MinimumContentWidth, so it stays accurate.

A test should pin down a few things. With the option off, AutoScrollMinSize.Width stays zero and the height matches today's value for the same layout. With the option on and a single column, the width equals padding plus the recursive minimum plus margin. Hidden grid columns do not count toward the width, and hiding row headers removes RowHeadersWidth from it. Toggling the option re-runs layout and updates the size immediately. When FlexibleContent is not a direct child, or its column is out of range, the width stays zero.

@@ -1,8 +1,9 @@
 /*
  * Provides layout and grid controls for a WinForms interface, plus abstractions for Modbus reads,
  * a serial line and a clock. ScrollableBodyLayout sets a vertical scroll minimum so that one
- * chosen child is never squeezed below a floor. MinimumContentHeight derives that floor by
- * recursing through tab controls, tab pages and table layouts down to grids. ContentFlowPanel
+ * chosen child is never squeezed below a floor, and optionally a horizontal minimum as well.
+ * MinimumContentHeight and MinimumContentWidth derive those floors by recursing through tab
+ * controls, tab pages and table layouts down to grids. ContentFlowPanel
  * reports a preferred height that fits its tallest visible child. ReadableGrid rescales padding,
  * row height and column widths to the screen DPI whenever its handle, columns, font or styles
  * change.
@@ -30,6 +31,25 @@
         /// </summary>
         internal Control FlexibleContent { get; set; }
 
+        bool keepMinimumWidth;
+
+        /// <summary>
+        /// When set, the flexible child also gets a horizontal floor: a panel narrower than the
+        /// child's minimum content width plus the other columns scrolls sideways instead of
+        /// squeezing grid columns below their minimum widths. Off by default, which keeps the
+        /// horizontal scroll minimum at zero.
+        /// </summary>
+        internal bool KeepMinimumWidth
+        {
+            get { return keepMinimumWidth; }
+            set
+            {
+                if (keepMinimumWidth == value) return;
+                keepMinimumWidth = value;
+                PerformLayout();
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -47,10 +67,28 @@
             for (int i = 0; i < heights.Length; i++)
                 if (i != row) required += heights[i];
 
+            // The horizontal floor mirrors the vertical one across columns: padding, the child's
+            // minimum content width and margin, and the current width of every other column. It
+            // stays zero when the option is off or the child's column is out of range.
+            int requiredWidth = 0;
+            if (KeepMinimumWidth)
+            {
+                int column = GetColumn(FlexibleContent);
+                int[] widths = GetColumnWidths();
+                if (column >= 0 && column < widths.Length)
+                {
+                    requiredWidth = Padding.Horizontal + MinimumContentWidth(FlexibleContent)
+                        + FlexibleContent.Margin.Horizontal;
+                    for (int i = 0; i < widths.Length; i++)
+                        if (i != column) requiredWidth += widths[i];
+                }
+            }
+
             // Skipping an unchanged value avoids an extra layout pass on every layout.
-            if (AutoScrollMinSize.Height == required) return;
+            if (AutoScrollMinSize.Height == required
+                && AutoScrollMinSize.Width == requiredWidth) return;
             updatingMinimum = true;
-            try { AutoScrollMinSize = new Size(0, required); }
+            try { AutoScrollMinSize = new Size(requiredWidth, required); }
             finally { updatingMinimum = false; }
         }
 
@@ -111,6 +149,72 @@
                     required = Math.Max(required, MinimumContentHeight(child)
                         + child.Margin.Vertical);
                 return Math.Max(minimum, required + control.Padding.Vertical);
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of MinimumContentHeight; returns at least MinimumSize.Width in
+        /// every branch, and control types not handled here fall back to exactly that value.
+        /// </summary>
+        static int MinimumContentWidth(Control control)
+        {
+            int minimum = control.MinimumSize.Width;
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                // Visible columns at their minimum widths, the row headers when shown, and room
+                // for the vertical scroll bar.
+                int required = grid.RowHeadersVisible ? grid.RowHeadersWidth : 0;
+                foreach (DataGridViewColumn column in grid.Columns)
+                    if (column.Visible) required += column.MinimumWidth;
+                return Math.Max(minimum, required + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            TabControl tabs = control as TabControl;
+            if (tabs != null)
+            {
+                int required = 0;
+                foreach (TabPage page in tabs.TabPages)
+                    required = Math.Max(required, MinimumContentWidth(page));
+                // Border size is the control width minus the display area, clamped at zero; the
+                // widest page is added to it.
+                return Math.Max(minimum, required + Math.Max(0,
+                    tabs.Width - tabs.DisplayRectangle.Width));
+            }
+
+            TableLayoutPanel table = control as TableLayoutPanel;
+            if (table != null)
+            {
+                int required = table.Padding.Horizontal;
+                int[] widths = table.GetColumnWidths();
+                for (int column = 0; column < widths.Length; column++)
+                {
+                    // Percent columns take the recursive minimum of their widest child; other
+                    // columns count at their current width, and an empty percent column adds zero.
+                    if (column < table.ColumnStyles.Count
+                        && table.ColumnStyles[column].SizeType == SizeType.Percent)
+                    {
+                        int columnRequired = 0;
+                        foreach (Control child in table.Controls)
+                            if (table.GetColumn(child) == column)
+                                columnRequired = Math.Max(columnRequired,
+                                    MinimumContentWidth(child) + child.Margin.Horizontal);
+                        required += columnRequired;
+                    }
+                    else required += widths[column];
+                }
+                return Math.Max(minimum, required);
+            }
+
+            // A tab page needs its widest child plus that child's margin, plus the page padding.
+            if (control is TabPage)
+            {
+                int required = 0;
+                foreach (Control child in control.Controls)
+                    required = Math.Max(required, MinimumContentWidth(child)
+                        + child.Margin.Horizontal);
+                return Math.Max(minimum, required + control.Padding.Horizontal);
             }
             return minimum;
         }
